Replacing an elevator block directly with one facing another way leaves the old shaft above it, so the two no longer match. The shaft block directly above should turn with the elevator, at no rail cost, while anything else above stays untouched.

OnChangedWithType only acts when typeOld is air and typeNew has an entry in ShaftLookup. That covers a fresh placement, but not an elevator of one direction being replaced in place by another. Take typeOld as elevatorxn and typeNew as elevatorxp: the comparison with air is false, the whole body is skipped, and the shaft above keeps the xn direction while the elevator below it now faces xp. Whoever turned the elevator has to fix the shaft by hand.

The lookup already holds what is needed, since it gives the shaft for the old type as well as for the new one. I handle the turn as its own case ahead of the air check, instead of loosening that check. The placement branch is tied to the rail supply, and running a turn through it would demand a rail for a shaft that is already standing. A swap uses up nothing new, so it needs neither a supply check nor a charge, and therefore no distinction between colony, player and other origins.

Passing the old shaft as the expected block is what keeps this safe. With elevatorxn turned to elevatorxp, the block one above changes only if it is the shaft belonging to elevatorxn; air, stone or a shaft of some other direction should make the change fail and stay as it is. This also means that if the handler happens to be called once for each of the two types, the second call finds the old shaft gone and does nothing. I ignore the result because nothing depends on it. Only the block directly above turns; a taller shaft built by hand keeps its upper blocks, which seems the right limit for a class that places a single block.

Placement from air to elevatorzn misses the first lookup, as air is not an elevator, and reaches the existing condition as before. Removing an elevator gives typeNew as air, so the second lookup fails and neither branch runs. Tests should pin down the turn with a matching shaft above, the turn with something else above, and an unchanged rail count in both. The header comment speaks only of placement into air and of charging a rail, so it has to mention the free turn too.

@@ -4,6 +4,9 @@
  * registered, and the shaft types are not lookup keys, so placing the shaft does not start another
  * placement. The rail supply is checked before the block change, and one rail is removed only
  * after the change succeeds.
+ * When an elevator is replaced by one of another direction, the matching shaft block directly
+ * above it is turned along with it. That reuses the shaft already there, so no rail is needed
+ * or charged.
  */
 using static ModLoader;
 using Welremex;
@@ -33,6 +36,17 @@
 
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Welremex.Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
+            // An elevator turned in place takes its shaft along. The change expects the shaft that
+            // matches the old direction, so any other block above the elevator is left alone. No
+            // new shaft is built, so the rail supply does not matter here.
+            if (typeOld != typeNew
+                && ShaftLookup.TryGetValue(typeOld, out var shaftOld)
+                && ShaftLookup.TryGetValue(typeNew, out var shaftNew))
+            {
+                ServerManager.TryChangeBlock(blockPosition.Add(0, 1, 0), shaftOld, shaftNew, requestOrigin, ESetBlockFlags.Default);
+                return;
+            }
+
             if (typeOld == BlockTypes.BuiltinBlocks.Types.air && ShaftLookup.TryGetValue(typeNew, out var shaft))
             {
                 var rails = BlockTypes.BuiltinBlocks.Types.elevatorshaft;
